The DATA_ and FORM_ identifiers can only be read through their individual getters. Code that gets an identifier as text, such as "FORM_INVOICE" from a setting, has to hand-write a switch over all thirty-one names and keep it in step with the interface. Code that needs every data or form name has to list all the getters itself. We need a supported way to fetch one identifier's value by its exact name, and to get all DATA_ or all FORM_ names with their values in one call. The COM interface's layout and its existing callers must stay as they are.

The interface is a dual COM interface with one read-only BStr getter per identifier: eight DATA_ names and twenty-three FORM_ names. Its own comments state the constraint. Declaration order fixes each getter's vtable slot, so members cannot be reordered or removed, and new ones may only follow FORM_ZOOM_SUPP. Every caller therefore has to know at compile time which property it wants. The program reaches the object through a Declares property typed as this interface, and a stub class elsewhere implements it directly.

The gap shows when a caller holds an identifier's name rather than a property reference. Without help, that caller writes a thirty-one-way switch. The switch duplicates the slot list and quietly goes stale when a new identifier is appended. The same applies to a caller that wants every form name, for example to fill a chooser. No part of the interface treats the identifiers as a group, even though the DATA_ and FORM_ prefixes already divide them into two families.

I could add members to the interface itself, but that is the wrong place. Any new member is a new vtable slot the COM server would have to supply, and the stub implementation would stop compiling. The lookup instead goes in a static class of extension methods in the same namespace, CDeclaresLookup. It has GetValue(name), GetDataValues() and GetFormValues(). A hand-written switch or table inside that class would repeat the slot list the interface already states. So the class reads the getters from typeof(_CDeclares) by reflection. Reading a PropertyInfo of the interface on an RCW still calls the same getter, and on the stub class it calls the interface implementation. Anything appended after FORM_ZOOM_SUPP is then found without touching the lookup. The two prefixes become public constants, so callers can ask for a family without repeating the literal text.

GetValue is exact and case-sensitive, because GetProperty without binding flags matches the public property name exactly. Given "FORM_INVOICE", it returns what declares.FORM_INVOICE returns today; the value itself still comes from the COM server. Given "FORM_INVOICES" or "form_invoice", no getter matches. I throw an ArgumentException whose message names the unknown identifier, instead of returning null, so a typo in a setting fails at the lookup rather than later as a blank form name. A null name is left to GetProperty, which already throws ArgumentNullException.

The family methods walk GetProperties and keep names that start with the prefix, compared ordinally. Each match goes into a Dictionary keyed by property name with an ordinal comparer. For the current interface, GetDataValues yields eight entries, from DATA_CUST to DATA_TO_DO. GetFormValues yields twenty-three, from FORM_CHQ to FORM_ZOOM_SUPP. Callers should not depend on the order of the entries. Every entry calls its getter once. A server that fails on one getter therefore fails the whole call, just as a caller reading them one by one would see.

Nothing existing changes. The interface's members, attributes, GUID and order stay untouched, and both the Declares property and the stub class compile as before. The file needs System, System.Collections.Generic and System.Reflection next to the existing InteropServices import. The header comment and the interface summary say only that the values come through individual getters via CPhoenixApp.Declares, so each gains a sentence saying they can also be reached by name.

A test against the stub class should pin down a few things. GetValue("DATA_SUPP") must equal the DATA_SUPP getter. A misspelt or wrongly cased name must throw ArgumentException. The two families must have eight and twenty-three keys, with no key shared between them. Together the two families must cover every property of the interface, so a future identifier without either prefix gets noticed.

@@ -1,15 +1,18 @@
 /*
  * Read-only string constants held by a COM object: eight DATA_ names and twenty-three FORM_ names,
  * each fetched by its own getter, so their values come from the COM server and never appear in
- * this code.
+ * this code. CDeclaresLookup below also reaches them by name, reading the getters by reflection.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ValraTro
 {
     /// <summary>
     /// The identifiers of the accounting application's data objects (DATA_) and forms (FORM_),
-    /// reached through CPhoenixApp.Declares.
+    /// reached through CPhoenixApp.Declares, or by their names through CDeclaresLookup.
     /// </summary>
     [Guid("6F0C2B0E-8D3A-4C52-9C1B-2E7A4D9B5C31")]
     [TypeLibType(4304)]
@@ -58,4 +61,46 @@
         string FORM_ZOOM_CUST { [return: MarshalAs(UnmanagedType.BStr)] get; }
         string FORM_ZOOM_SUPP { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Name-based access to the identifiers of _CDeclares, for callers that know an identifier only
+    /// as text; the getters are read from the interface, so appended identifiers are found as well.
+    /// </summary>
+    public static class CDeclaresLookup
+    {
+        public const string DataPrefix = "DATA_";
+        public const string FormPrefix = "FORM_";
+
+        /// <summary>
+        /// Returns the value of the identifier whose name matches exactly, e.g. "FORM_INVOICE".
+        /// </summary>
+        public static string GetValue(this _CDeclares declares, string name)
+        {
+            PropertyInfo property = typeof(_CDeclares).GetProperty(name);
+            if (property == null)
+                throw new ArgumentException("Unknown declare identifier: " + name, "name");
+            return (string)property.GetValue(declares, null);
+        }
+
+        public static IDictionary<string, string> GetDataValues(this _CDeclares declares)
+        {
+            return GetValues(declares, DataPrefix);
+        }
+
+        public static IDictionary<string, string> GetFormValues(this _CDeclares declares)
+        {
+            return GetValues(declares, FormPrefix);
+        }
+
+        private static IDictionary<string, string> GetValues(_CDeclares declares, string prefix)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(_CDeclares).GetProperties())
+            {
+                if (property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    values.Add(property.Name, (string)property.GetValue(declares, null));
+            }
+            return values;
+        }
+    }
 }
